Each exception type here keeps a private copy of its offending value and overrides Message to build the text on every read, while the base Exception never receives a message. That is a roundabout way to report one fixed string. Use the ordinary .NET exception idiom throughout. Constructors and message wording must stay the same; it is fine for the text to be settled when the exception is created.

All six classes do the same thing in a long-winded way. The constructor copies its argument into a private field, nothing but the Message override reads that field, and the override assembles the text each time someone asks for it. The base Exception is constructed without a message, so its own stored message stays unset and the override covers for it. The fields are not even readonly, which suggests state that could change although nothing here changes it. One of the overrides uses string.Format and the other five use concatenation, so the same small job is also written in two styles.

Exception already has a constructor that takes a message and a Message property that returns it. I want each constructor to hand its finished text to that base constructor, after which neither the field nor the override has any purpose. I considered keeping the overrides and only making the fields readonly with interpolated strings, but that tidies the spelling and leaves the detour in place. A shared base class for the four types whose text starts with Type( would remove a little more repetition, but it adds a level to the hierarchy to save one short line per class, so I leave them independent. Interpolation suits the base call well, because the wording then reads in one piece beside the parameter it uses. The file already has expression-bodied properties, which arrived in the same language version, so interpolation asks nothing new of the compiler.

The wording has to come out identical. InvalidIndexException(3) gives "SavedIndex(3) is invalid" today through string.Format and gives the same through the base message. A null argument deserves a check, since concatenation treats null as empty text: SavedNameNotFoundException(null) gives "SavedName: is not found" now, and interpolation also renders null as empty, so the result matches. The base constructor therefore always receives a real string and never falls back to the framework's generic message. The trailing full stop in the InvalidSourceInfoException text must survive too, as it is the only one of the six that has it.

One difference is real, though small: the text is fixed at construction instead of on each read. The strings cannot change in between, so this could only show for a negative index if the current culture, and with it the negative sign, changed between throw and read. I accept that. The launcher throws InvalidIndexException with a saved index and InvalidMVScreenTypeException with a screen position turned into a string; both constructor signatures stay as they are, so those throws compile and report as before.

The comment at the top says that no type passes a message to the base and that Message is overridden, which stops being true, so it needs rewriting. The remarks that sit on the overrides move to the class or constructor they now describe. A test should pin the exact Message of all six types for an ordinary value, plus a null argument for the five that take a string.

@@ -1,7 +1,7 @@
 /*
- * Exception types that each store the one offending value passed to their constructor and build
- * Message from it when it is read. None passes a message or inner exception to the base Exception,
- * so the overridden Message is the only place the value appears.
+ * Exception types that each take the one offending value in their constructor and pass a message
+ * built from it to the base Exception. None keeps the value itself or accepts an inner exception,
+ * so Message is the only place the value appears.
  */
 using Tizen.TV.ScreenOnScreen.MMOSaveData;
 using System;
@@ -10,76 +10,60 @@
 {
     /// <summary>
     /// Invalid index exception.
+    /// For example, InvalidIndexException(3) reports "SavedIndex(3) is invalid".
     /// </summary>
     public class InvalidIndexException: Exception
     {
-        private int index;
         public InvalidIndexException(int index)
+            : base($"SavedIndex({index}) is invalid")
         {
-            this.index = index;
         }
-
-        /// <summary>
-        /// For example, InvalidIndexException(3) reports "SavedIndex(3) is invalid".
-        /// </summary>
-        public override string Message => string.Format("SavedIndex({0}) is invalid", index);
     }
 
     public class SavedNameNotFoundException: Exception
     {
-        private String savedName;
+        /// <summary>
+        /// A null savedName is formatted as empty text, giving "SavedName: is not found".
+        /// </summary>
         public SavedNameNotFoundException(String savedName)
+            : base($"SavedName:{savedName} is not found")
         {
-            this.savedName = savedName;
         }
-
-        /// <summary>
-        /// A null savedName concatenates as empty text, giving "SavedName: is not found".
-        /// </summary>
-        public override string Message => "SavedName:" + savedName + " is not found";
     }
 
     public class InvalidMultiViewTypeException : Exception
     {
-        private string type;
-        public InvalidMultiViewTypeException(string type)
-        {
-            this.type = type;
-        }
         /// <summary>
         /// The same Type(...) pattern is used by the three classes below, differing only in the
         /// trailing phrase.
         /// </summary>
-        public override string Message => "Type(" + type + ") is not MultiView type";
+        public InvalidMultiViewTypeException(string type)
+            : base($"Type({type}) is not MultiView type")
+        {
+        }
     }
 
     public class InvalidMultiHDMITypeException : Exception
     {
-        private string type;
         public InvalidMultiHDMITypeException(string type)
+            : base($"Type({type}) is not MultiHDMI type")
         {
-            this.type = type;
         }
-        public override string Message => "Type(" + type + ") is not MultiHDMI type";
     }
 
     public class InvalidMVScreenTypeException : Exception
     {
-        private string type;
         public InvalidMVScreenTypeException(string type)
+            : base($"Type({type}) is invalid ScreenPosition type")
         {
-            this.type = type;
         }
-        public override string Message => "Type(" + type + ") is invalid ScreenPosition type";
     }
 
     public class InvalidSourceInfoException : Exception
     {
-        private string type;
         public InvalidSourceInfoException(string type)
+            : base($"Type({type}) is invalid SourceInfo.")
         {
-            this.type = type;
         }
-        public override string Message => "Type(" + type + ") is invalid SourceInfo.";
     }
 }
